The status note for a stadium mass gives only the seat count and row count. For the petal sails, the iris of blades and the scalloped membrane drum, the roof opening is a design setting, yet nothing says how large it turns out in metres or whether the front row ends up sheltered. For these three forms the note should also give the opening's approximate length and width, and say either that the front row is under the roof or roughly how far short of it the roof edge stops. The folded crown and the wings keep their present note.

The status text for these stadiums comes from SeatsNote, which builds a sentence about seats and rows and then appends an optional extra string. The petal, iris and scallop builders all call it with two arguments, so extra stays null and the note ends after the row count. The hook for a roof-specific remark is there, but these three never use it.

That leaves a gap for the user. In two of these forms the opening is driven by a percentage, fTop, and in the third it follows from a ring depth, overhang. Neither number is a size anyone can judge, because the result also depends on pitch, rows and scale. The practical question is whether spectators in the front row sit under the roof, and at the moment the only way to answer it is to measure the model.

I want the wording in one helper that takes the bowl and the two semi-axes of the opening, and each builder to work out its own semi-axes. The alternative is to compute the opening inside SeatsNote, but that method would then need to know which roof it is describing, and the three roofs reach their opening by different arithmetic. Passing the finished sentence through extra leaves SeatsNote alone. That matters because the bowls-and-flow part of the class also calls it, with an explicit null, and that call keeps its present text.

Petals and blades alternate between two offsets, so their roof edge is not a single line. I take the pieces that step out, 1.6 * sz for petals and 2.4 * sz for blades, because they give the widest opening. Erring that way means the note may understate shelter by a metre or so but does not promise cover that a stepped-out piece fails to provide. The blades also draw in slightly towards one upper corner, which only makes the true opening smaller. The drum's ring has one inner edge, at backStep minus overhang, and needs no such choice.

Take a petal bowl with b.A 60.5, b.B 42, backStep 39.2, sz 1 and fTop 0.52. Today the note stops after the seats and rows. With the change, the edge offset is 40.8 and the semi-axes come to about 52.7 and 43.1. The text gains "The roof opening is about 105 × 86 m and its edge stops about 1 m short of the front row." The ends are well covered here, and it is the sides, at 43.1 against 42, that decide the answer.

For an iris with the same b.A and b.B, backStep 38.2 and fTop 0.5, the offset is 40.6 and the semi-axes are 50.55 and 41.3. Both lie inside the bowl's inner edge, so the note reads 101 × 83 m and says the front row is under the roof. Comparing only the two axes is enough, since the opening and the inner edge use the same exponent b.E: if one outline is inside the other on both axes, it is inside all the way round.

Two edges need care. A deep ring on a small bowl can push a semi-axis to zero or below, for instance b.B 28 with backStep 17 and an overhang of 60, which gives -15. There is no meaningful opening to quote then, so the helper returns null and the note is what it is today. The other is rounding: a gap under half a metre would print as "0 m short", so anything below 0.5 counts as covered.

The comparison is in plan only. It says nothing about driving rain or the height of the roof edge, and the sentence claims no more than that. Tests should pin the petal and iris sentences above, a drum whose ring is too deep to leave an opening, and a gap on each side of 0.5. A check that the folded crown and the wings still produce the seat sentence alone is also worthwhile, as is one that the geometry stays as it is, since only the note text should differ.

@@ -288,6 +288,27 @@
                 + " seats (" + b.Rows + " rows, a seat every 0.5 m)." + extra;
         }
 
+        /// <summary>
+        /// The roof opening, as a sentence for the status note: its overall size, and whether its
+        /// edge reaches the front row. openA and openB are the opening's semi-axes where it is
+        /// widest, so the shelter is never overstated.
+        /// </summary>
+        static string RoofOpeningNote(Bowl b, double openA, double openB)
+        {
+            // A roof ring deeper than the bowl leaves no opening to measure, and the note then
+            // gives the seats alone.
+            if (openA <= 0 || openB <= 0) return null;
+            string size = " The roof opening is about " + (2 * openA).ToString("0")
+                + " × " + (2 * openB).ToString("0") + " m";
+            // The opening and the bowl's inner edge share the exponent E, so comparing the two
+            // semi-axes tells whether one lies inside the other all the way round.
+            double bare = System.Math.Max(openA - b.A, openB - b.B);
+            // Less than half a metre would print as 0 m, so it counts as covered.
+            if (bare < 0.5) return size + " and the front row is under the roof.";
+            return size + " and its edge stops about " + bare.ToString("0")
+                + " m short of the front row.";
+        }
+
         // ---- one piece of an overlapping sail skin: an angular span from t0 to t1 rising
         // to the roof opening, bulging out by outw(u, v) and turned by turn(v).
         // ribsOut receives each rib so stripes can be drawn along it. --------
@@ -390,7 +411,10 @@
             // The pitch and the note follow the roof, and the four stage names pair with the Stage
             // values used above.
             Pitch(c, b);
-            SeatsNote(c, b);
+            // The petals that step out by 1.6·sz set the widest edge of the opening, and fTop
+            // scales their footprint down to it.
+            double edge = backStep + 1.6 * sz;
+            SeatsNote(c, b, RoofOpeningNote(b, (b.A + edge) * fTop, (b.B + edge) * fTop));
             c.M.StageNames = new[] { "SITE", "THE BOWL", "THE PETALS", "THE PITCH" };
         }
 
@@ -461,7 +485,10 @@
                 }
             }
             Pitch(c, b);
-            SeatsNote(c, b);
+            // The blades that step out by 2.4·sz set the widest edge. The pull-in towards each
+            // blade's far upper corner only narrows the opening, so it is left out.
+            double edge = backStep + 2.4 * sz;
+            SeatsNote(c, b, RoofOpeningNote(b, (b.A + edge) * fTop, (b.B + edge) * fTop));
             c.M.StageNames = new[] { "SITE", "THE BOWL", "THE BLADES", "THE PITCH" };
         }
 
@@ -622,7 +649,10 @@
                 }
             }
             Pitch(c, b);
-            SeatsNote(c, b);
+            // The roof ring's inner edge is a plain offset of the bowl, overhang metres in from
+            // the drum line.
+            double edge = backStep - overhang;
+            SeatsNote(c, b, RoofOpeningNote(b, b.A + edge, b.B + edge));
             c.M.StageNames = new[] { "SITE", "THE BOWL", "THE MEMBRANE DRUM", "THE PITCH" };
         }
 
